The time director trusts every configured time event. A negative time scale makes it push a negative value into Unity's time scale, which Unity rejects. A missing name makes setup throw partway through, so later events get no handler and the per-frame scan then fails. A NaN hold duration can keep an event slowed for good. A non-positive fixed delta time breaks physics. Duplicate names are dropped silently. Bad entries should be corrected or skipped with a warning so one bad event cannot break slow motion for the rest, and triggering with no name should be ignored.

The director builds one handler per `TimeEvent` in `Awake`, registers it by name in `lookupHandler` and links it through `t.handler`. Each frame `Update` takes the lowest `handler.current` as the global time scale. The only guard on that value is `Mathf.Approximately(slowest, 0)`, which turns a near-zero result into 0.01. Nothing checks the event data, although events can be built in code as well as in the inspector: the fight scenes build them with an object initializer.

A negative `timeScale` is the clearest failure. The handler tweens `current` toward the target, so with timeScale -0.5, `current` ends at -0.5. `slowest` becomes -0.5 and the approximate-zero check does not fire. `Time.timeScale = slowest` then asks Unity for a negative scale, which it rejects. The fixed delta and pitch code that follows run on a value that was never applied, and `lastSlowest` is set to -0.5. After the change, that event's scale is raised to 0 at setup. `current` settles at 0, the zero guard maps it to 0.01, and slow motion behaves like any other near-freeze event.

Even with clean targets, `current` can still go below zero. The transition eases are configurable, and the overshooting DOTween eases (Back, Elastic) can carry a tween past its target. An event aiming at 0 with one of those eases can briefly yield a negative `current`. So besides fixing the data, `Update` should treat any negative `slowest` the same way it treats zero. I keep the rule as `slowest < 0 || Mathf.Approximately(slowest, 0)` rather than `slowest < 0.01f`. The second form would also change small positive scales like 0.005, which work today and which I have no reason to touch.

The name problem is an ordering issue. `lookupHandler[t.name] = newHandler` throws `ArgumentNullException` for a null name. This happens inside the loop, so every event after it in `events` never gets a handler. On the next frame `Update` reads `e.handler.current` on those entries and throws a `NullReferenceException` every frame, which breaks the whole director. The fix is to skip events with a null or empty name and warn. Such an event can never be triggered by name anyway. Skipped events leave `handler` null, so the scan in `Update` has to skip entries whose handler is null. It must also skip null entries in the array, which code-built arrays can contain. The same guard covers an `events` array that probably gets replaced after `Awake`: its entries have no handlers, and the scan would otherwise fail on them.

Empty-string names lose one thing: today `Trigger("")` can fire such an event. That seems an unlikely thing to rely on. To stay consistent, `Trigger` will also ignore null or empty names. A null name passed to `Trigger` currently throws from `ContainsKey`, and the method's documented contract is already that unknown names are ignored, so this only extends that contract. I switch the lookup to `TryGetValue` while I am there. Keys in the dictionary are unchanged, so every name that triggers today still triggers the same handler.

For the remaining fields I want a small method on `TimeEvent` itself, because the handler reads `timeScale`, `duration` and both transition times straight off the event. Correcting the event in place is the only way the handler sees sane values, and the handler stays untouched. The method replaces a NaN scale with 1 and raises a negative scale to 0. It sets NaN or negative duration and transition times to 0. A NaN `duration` matters most: the handler ends the hold with `wait > timeEvent.duration`, which is never true for NaN, so the event would keep time slowed forever.

For negative transition times, the handler only skips the tween when the time is approximately zero. A negative time therefore probably reaches DOTween as a negative duration, which is better replaced by the instant path. A negative `duration` already behaves like zero, because `wait > -1` is true at once, so clamping it to 0 changes nothing observable. I leave scales above 1 alone: `slowest` starts at 1, so they never win, and clamping them would be an unrelated change.

Duplicate names keep today's behaviour. The last one registered wins `Trigger`, and both handlers still take part in the scan. The existing comment already says this. The only addition is a warning, because the collision is almost certainly a configuration mistake and currently fails silently. Making the first one win would change which event existing scenes fire.

`fixedDeltaTime` gets a matching check at the top of `Awake`. A zero or negative value goes straight into `Time.fixedDeltaTime`, and in `Update` it makes `fixedDeltaTime * Time.timeScale` non-positive, so the clamp always lands on `minimumDeltaTime`. Falling back to the field's own default of 0.01 with a warning keeps physics stepping. This is a runtime correction only; nothing serialized or shared with other code changes shape. The summary comment on `Trigger` is updated to mention null or empty names.

A test should pin down several cases. An event with timeScale -0.5 must leave `Time.timeScale` at 0.01 once its transition finishes. A nameless event placed before a valid one must not stop the valid one from being created, triggered and scanned. `Trigger(null)` must do nothing. A NaN duration must still return time to 1 after the out transition. A director with fixedDeltaTime 0 must start with `Time.fixedDeltaTime` at 0.01.

@@ -16,11 +16,28 @@
 
     void Awake() {
 
+        // A non-positive step would stall physics; fall back to the default step.
+        if (float.IsNaN(fixedDeltaTime) || fixedDeltaTime <= 0) {
+            Debug.LogWarning("TimeDirector: fixedDeltaTime must be positive, using 0.01");
+            fixedDeltaTime = 0.01f;
+        }
+        if (events == null) events = new TimeEvent[0];
+
         Time.fixedDeltaTime = fixedDeltaTime;
         Time.timeScale = 1;
 
         // Create a world game object controller for all the time events
         foreach (TimeEvent t in events) {
+            if (t == null) continue;
+            // A nameless event can never be triggered and would break the lookup registration.
+            if (string.IsNullOrEmpty(t.name)) {
+                Debug.LogWarning("TimeDirector: skipping a time event without a name");
+                continue;
+            }
+            if (lookupHandler.ContainsKey(t.name)) {
+                Debug.LogWarning("TimeDirector: duplicate time event name '" + t.name + "', only the last one can be triggered");
+            }
+            t.Sanitize();
             GameObject newObj = new GameObject(t.name);
             newObj.transform.parent = transform;
             TimeDirectorHandler newHandler = newObj.AddComponent<TimeDirectorHandler>();
@@ -36,11 +53,13 @@
         // Search through the time events to find the slowest event going on
         float slowest = 1;
         foreach(var e in events) {
+            // Skipped or late-added events have no handler to read from.
+            if (e == null || e.handler == null) continue;
             if(e.handler.current < slowest) slowest = e.handler.current;
         }
 
-        // Prevent an actual 0.
-        if (Mathf.Approximately(slowest, 0)) slowest = 0.01f;
+        // Prevent an actual 0, or a negative scale from an overshooting ease, which Unity rejects.
+        if (slowest < 0 || Mathf.Approximately(slowest, 0)) slowest = 0.01f;
         
         // Adjust the time scale and fixed delta time accordingly
         if(!Mathf.Approximately(Time.timeScale, slowest)) {
@@ -71,11 +90,13 @@
     }
 
     /// <summary>
-    /// Unknown names are ignored.
+    /// Unknown, null or empty names are ignored.
     /// </summary>
     public void Trigger(string name, GameObject cancelIfDestroyed = null) {
-        if (lookupHandler.ContainsKey(name)) {
-            lookupHandler[name].Trigger(cancelIfDestroyed);
+        if (string.IsNullOrEmpty(name)) return;
+        TimeDirectorHandler handler;
+        if (lookupHandler.TryGetValue(name, out handler)) {
+            handler.Trigger(cancelIfDestroyed);
         }
     }
 }
@@ -92,4 +113,16 @@
     public float transitionOutTime;
     [HideInInspector]
     public TimeDirectorHandler handler;
+
+    /// <summary>
+    /// Corrects values the handler cannot work with: a NaN or negative scale, and NaN or negative
+    /// durations and transition times. Scales above 1 are left alone since they never win.
+    /// </summary>
+    public void Sanitize() {
+        if (float.IsNaN(timeScale)) timeScale = 1;
+        if (timeScale < 0) timeScale = 0;
+        if (float.IsNaN(duration) || duration < 0) duration = 0;
+        if (float.IsNaN(transitionInTime) || transitionInTime < 0) transitionInTime = 0;
+        if (float.IsNaN(transitionOutTime) || transitionOutTime < 0) transitionOutTime = 0;
+    }
 }
